A logo is always given a server name ending in ".png", whatever kind of picture was uploaded. A JPEG or GIF therefore ends up under a name that misstates its content, and nothing on the logo lets client or server code notice. We want to be able to ask a logo which format its bytes really are, at least PNG, JPEG or GIF, with separate answers for no data and for unrecognised data. We also want to ask whether the content fits the server name. Existing names, identifiers and transferred data must stay as they are.

The logo class carries two plain settable values, Data and FileName, and derives a server name from the second. According to its own summary, that name is the guid joined with ".png", and the uploaded name's extension is dropped. The header comment says the same from the other side: the derived properties depend only on whether FileName is set, not on its text or on Data. So the ending is a constant, LOGO_FILE_POSTFIX with the value "png", and not a finding about the picture.

That is harmless while every upload really is a PNG, but nothing on the class ensures it or even lets anyone ask. Take FileName "logo.jpg" with Data starting FF D8 FF E0. Today the server name is the fixed guid followed by ".png", exactly as it is for a genuine PNG. The one hint of the mismatch, the ".jpg", disappears from the name, and a consumer that trusts the ending is misled.

The obvious alternative is to let the server name follow the real format, giving ".jpg" for a JPEG. I decide against it. The name is probably used to store and fetch the logo, so an ending that varies could orphan logos that are already saved and could leave two files behind when a logo is replaced by one of another type. The fixed name stays, and what I add is a way to find out whether it is true.

Another tempting route is to compare the extension in FileName with the postfix. That only tests what the user called the file. A JPEG renamed to "logo.png" would pass, and a PNG called "logo" would fail. The bytes are already at hand in Data, and all three formats I care about open with a well-known signature, so I read those instead and leave FileName out of the format decision entirely.

The signatures are short: eight bytes for PNG beginning 89 50 4E 47, three bytes FF D8 FF for JPEG, and 47 49 46 38 for GIF, which is the text "GIF8" shared by the 87a and 89a versions. They sit next to the postfix as private arrays, because they are details of recognition and no caller should depend on them. I leave bitmaps out: their marker is only two letters, and a plain text beginning with the same letters would be taken for a picture.

DetectFormat returns a new enumeration, SharedLogoFormat, with None, Unknown, Png, Jpeg and Gif. I keep None and Unknown apart because they call for different reactions. None means that Data is null or has no bytes, which is ordinary for a logo that has not been filled yet. Unknown means that something was delivered but does not start like any of the three formats. Collapsing them would force callers to inspect Data again themselves.

MatchesFileServerName answers the second question directly, so that callers need not know which format the fixed ending stands for. It requires a non-empty FileName and PNG content. The FileName condition matters because without it the server name is an empty string, and saying that bytes match a name that does not exist would be wrong. A logo with valid PNG bytes but no FileName therefore gives Png from the first method and false from the second.

Both questions are methods and not properties on purpose. This class is probably serialized between client and server, and many serializers write out every public readable property. A new property could then appear in the transferred data and surprise an older receiver. A method leaves the payload alone, and the private static arrays should not be picked up either. That choice is worth a sentence in the summary, since the neighbouring derived values are properties and somebody might otherwise tidy it up.

For the JPEG example above, DetectFormat gives Jpeg and MatchesFileServerName gives false, while the server name still ends in ".png". With FileName "logo.png" and Data starting 89 50 4E 47 0D 0A 1A 0A, the results are Png and true. If only the first four of those bytes arrive, the helper sees that Data is shorter than the signature and reports no match, so the format is Unknown and no index runs past the end of the array.

The check has a limit that I want stated openly: it reads only the start. An image whose signature is intact but whose remainder is damaged still counts as its format. Full decoding would need an imaging library in what is otherwise a light set of shared types, and it would answer a different question. Nothing is remembered between calls either, so replacing Data changes the next answer, in line with how the header describes the existing derived values.

The enumeration goes in the outer namespace beside the others, in its alphabetical place before SharedPredefinedWorkflowInput, and the logo class reaches it without an import because its namespace is nested inside that one. It is a type of its own, so the numeric values of its neighbours do not move. The workflow metadata type has a property of type SharedPredefinedWorkflowInput and the user profile has one of type SharedSyncSource; both keep compiling and mean the same. I still have to check that no other part of the program already uses the name SharedLogoFormat. The header comment also needs to mention the new enumeration and the two methods, and the server name's summary should warn that its ending proves nothing about the content.

Tests should pin down each signature, null and empty Data as None, unrelated bytes as Unknown, and a PNG signature cut short as Unknown. They should also cover a JPEG named "logo.png", which must be Jpeg and not match, and PNG bytes without a FileName, which must not match. Finally, one test should hold the server name of a JPEG logo to its present ".png" ending, because keeping that unchanged is the part most easily broken by a well-meant follow-up.

@@ -1,8 +1,10 @@
 /*
  * Describes an uploaded logo, then declares shared enumerations for access levels, client size and
- * type, device and execution status, workflow input, sync sources, user types and value types. The
- * logo's two derived properties depend only on whether FileName is set, not on its text or on
- * Data. Both are recomputed on each read, so setting or clearing FileName changes them at once.
+ * type, device and execution status, logo format, workflow input, sync sources, user types and
+ * value types. The logo's two derived properties depend only on whether FileName is set, not on its
+ * text or on Data. Both are recomputed on each read, so setting or clearing FileName changes them
+ * at once. What Data really holds is told by two methods, which read its leading bytes on each call
+ * and leave the derived properties as they are.
  */
 using System;
 
@@ -11,6 +13,12 @@
     public class SharedLogo {
 
         public const String LOGO_FILE_POSTFIX = "png";
+
+        // Leading bytes by which the image formats are recognised. The GIF bytes are "GIF8", which
+        // the 87a and 89a versions have in common.
+        private static readonly Byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly Byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
+        private static readonly Byte[] GIF_SIGNATURE = { 0x47, 0x49, 0x46, 0x38 };
 
         /// <summary>
         /// Any non-empty FileName yields the same fixed guid, whatever the name. A null or empty
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Joins the guid in its default lowercase hyphenated form with ".png", so the uploaded
-        /// name's own extension is dropped. A null or empty FileName gives String.Empty.
+        /// name's own extension is dropped. A null or empty FileName gives String.Empty. The ".png" is
+        /// fixed and proves nothing about Data; ask MatchesFileServerName whether the bytes fit it.
         /// </summary>
         public String FileServerName {
             get {
@@ -40,6 +49,46 @@
 
         public Byte[] Data { get; set; }
         public String FileName { get; set; }
+
+        /// <summary>
+        /// Recognises the format by the leading bytes of Data; the extension in FileName is ignored.
+        /// Null or empty Data gives None, bytes that start like no known format give Unknown. Only
+        /// the start is read, so a damaged image can still count as its format. This is a method and
+        /// not a property so that serializers do not write it out as part of the logo.
+        /// </summary>
+        public SharedLogoFormat DetectFormat() {
+            if (Data == null || Data.Length == 0)
+                return SharedLogoFormat.None;
+
+            if (DataStartsWith(PNG_SIGNATURE))
+                return SharedLogoFormat.Png;
+            if (DataStartsWith(JPEG_SIGNATURE))
+                return SharedLogoFormat.Jpeg;
+            if (DataStartsWith(GIF_SIGNATURE))
+                return SharedLogoFormat.Gif;
+
+            return SharedLogoFormat.Unknown;
+        }
+
+        /// <summary>
+        /// True if there is a FileServerName and Data is of the format its fixed extension claims.
+        /// Without a FileName there is no server name to match, so the result is false.
+        /// </summary>
+        public Boolean MatchesFileServerName() {
+            return !String.IsNullOrEmpty(FileName) && DetectFormat() == SharedLogoFormat.Png;
+        }
+
+        private Boolean DataStartsWith(Byte[] signature) {
+            if (Data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++) {
+                if (Data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
 
     }
 
@@ -92,6 +141,20 @@
         Done,
     }
 
+    /// <summary>
+    /// Format of a logo's bytes. None stands for a logo without data, Unknown for data that is
+    /// present but not recognised.
+    /// </summary>
+    public enum SharedLogoFormat {
+
+        None,
+        Unknown,
+        Png,
+        Jpeg,
+        Gif
+
+    }
+
     public enum SharedPredefinedWorkflowInput {
 
         Empty,
